In LogTangentLine the result of each of the two lines is spread over seven separate members: intercept, slope, validity flag and four end coordinates. CalcFirstLine and CalcSecondLine each clear and fill most of them by hand, in near-identical code, and a failed call still leaves old coefficients behind that only the flag guards. Simplify this so that a line either exists as a whole or does not, and the duplicated bookkeeping goes away. All public names and types, and every number, null and flag that callers read today, must stay the same.

Each of the two lines is one idea, y = a + b·lg t drawn between two times, but the class holds it in pieces. For the first line there are _a1 and _b1, the flag IsValid1Tangent, and the four values Tang1StartX, Tang1StartY, Tang1EndX and Tang1EndY. The second line repeats the same seven under other names. Nothing ties a set together except the care of whoever writes the Calc methods.

That care shows up as repeated statements. CalcFirstLine begins by clearing its flag and then the four end values in a chained assignment, and on success it calls SetEnds with four out variables, copies them into four properties and raises the flag. CalcSecondLine does the same with the digit changed. A slip in any of these, such as a 1 left where a 2 belongs, would compile and simply draw the wrong line.

The clearing is also incomplete. The resets touch the flag and the ends but not the intercept and slope, so after a successful call followed by a failed one, _a1 and _b1 still hold the earlier line. This does no harm today, because CalcIntersection tests both flags before it uses the coefficients. But the safety rests on every future reader of those fields remembering the flag, which is a weak arrangement for four bare doubles.

I want one small private object per line, holding the intercept, the slope and the two times it is drawn between, with null meaning that there is no line. The flag then becomes the question whether the object exists, and the end values are read through it. Resetting a line is a single assignment of null, and storing one is a single construction. There is no longer a state in which the flag and the numbers can disagree.

The code itself suggests a lighter route, which is to keep the fields and move the assignments into a helper. SetEnds is already a step that way, and it shows the limit: since properties cannot be passed as out arguments, the caller still has to copy four locals by hand. It would also leave the coefficients separate from the flag. A nullable struct would work too, but then CalcIntersection has to go through Value for each coefficient, so a private sealed class reads better here.

The arithmetic has to come out the same, so I keep each expression in its present shape. The slope is still (y2 - y1) divided by the difference in lg t, and the intercept is still y1 less slope times _lgT[i]. The ends are still evaluated as a + b times Math.Log10 of the first and last time. The value at lgT100 has that same form, intercept plus slope times lg t, so one method on the object can serve both ends and the intersection.

Take readings at 1, 10 and 100 minutes with settlements 0.01, 0.03 and 0.04, and call CalcFirstLine with 0.02. The first span brackets it, so the slope is 0.02 and the intercept 0.01. Today SetEnds gives a start of 1 and 0.01 and an end of 100 and 0.05, which are copied into the properties. Afterwards the line is built with 0.01, 0.02, 1 and 100, and the same four numbers come back when the properties are read.

Now call CalcFirstLine again on that object with null. At present the flag goes false and the ends go null, yet 0.01 and 0.02 stay in _a1 and _b1. With the new form the whole line is null, so the flag reads false, the ends read null and no old coefficients remain. A caller gets identical answers in both cases; only the hidden leftover disappears.

For the intersection I can use the figures already in the comment there: intercepts 0.01 and 0.04, slopes 0.02 and 0.005. The quotient is 0.03 / 0.015 = 2, so t100 is 100 minutes and epsilon100 is 0.05 before and after, to within rounding. The guard keeps its meaning: it returns if either line is absent or the slopes are equal. The null tests have to come first, since the slope comparison now reads through both objects.

One behaviour I deliberately leave alone is how the line calls treat the intersection. They lower IsValidIntersect but do not clear epsilon50, epsilon100, t50 or t100; CalcIntersection clears those itself when it starts. IsValidIntersect therefore remains an ordinary property with a private setter, and both line methods still set it to false on entry. Clearing the four numbers earlier would change what a reader sees between calls, and that is a separate question from this tidying.

On the outside, the experiment class reads the flags and the end values through a null-conditional access and compares the flags with true, so it needs bool and double? properties with the same names, and it keeps them. The private setters go from the ten affected properties, which no outside code could call anyway. The end settlements are now worked out on each read rather than stored, at the cost of one logarithm, which is negligible. The comment at the top and the one over the coefficient fields both describe the old storage, so they need new wording.

A test should pin the observable contract rather than the new object. It should check the four ends and the flag after a successful first and second line, then repeat each call with a null settlement and expect a false flag and null ends. It should also confirm that recalculating either line lowers IsValidIntersect, and that CalcIntersection with one line missing leaves t100 and epsilon100 null. Finally, it should fit the second line over bounds that pick fewer than two readings, where Fit probably reports failure, and expect that line to be absent.

@@ -2,7 +2,7 @@
  * Builds the logarithm-of-time construction from paired time and settlement readings. The
  * constructor drops readings at zero or negative time, since lg t needs t > 0, and keeps parallel
  * arrays of t, lg t and settlement. CalcFirstLine and CalcSecondLine each store a line's intercept
- * and slope in private fields and set its flag. CalcIntersection reads both pairs, so it must run
+ * and slope in one Line, null if not found. CalcIntersection reads both Lines, so it must run
  * after them, and either line call clears the intersection flag. Each Calc method first resets its
  * own outputs, so a failed call leaves nulls rather than stale values.
  */
@@ -24,10 +24,10 @@
         private readonly double[] _y;
 
         /// <summary>
-        /// Intercept (a) and slope (b) of y = a + b·lg t for the first and second line, kept for
-        /// CalcIntersection.
-        /// </summary>
-        private double _a1, _b1, _a2, _b2;
+        /// First and second line, each null unless its Calc method has found one. Their flags and
+        /// ends are read from here.
+        /// </summary>
+        private Line _line1, _line2;
 
         /// <param name="time">Times of the readings, minutes, ascending.</param>
         /// <param name="epsilon">Relative settlements of the readings.</param>
@@ -41,19 +41,19 @@
             _y = points.Select(p => p.e).ToArray();
         }
 
-        public bool IsValid1Tangent { get; private set; }
-        public bool IsValid2Tangent { get; private set; }
+        public bool IsValid1Tangent => _line1 != null;
+        public bool IsValid2Tangent => _line2 != null;
         public bool IsValidIntersect { get; private set; }
 
-        public double? Tang1StartX { get; private set; }
-        public double? Tang1StartY { get; private set; }
-        public double? Tang1EndX { get; private set; }
-        public double? Tang1EndY { get; private set; }
-
-        public double? Tang2StartX { get; private set; }
-        public double? Tang2StartY { get; private set; }
-        public double? Tang2EndX { get; private set; }
-        public double? Tang2EndY { get; private set; }
+        public double? Tang1StartX => _line1?.StartX;
+        public double? Tang1StartY => _line1?.StartY;
+        public double? Tang1EndX => _line1?.EndX;
+        public double? Tang1EndY => _line1?.EndY;
+
+        public double? Tang2StartX => _line2?.StartX;
+        public double? Tang2StartY => _line2?.StartY;
+        public double? Tang2EndX => _line2?.EndX;
+        public double? Tang2EndY => _line2?.EndY;
 
         public double? epsilon50 { get; private set; }
         public double? epsilon100 { get; private set; }
@@ -71,8 +71,8 @@
         /// </summary>
         public void CalcFirstLine(double? epsilon)
         {
-            IsValid1Tangent = IsValidIntersect = false;
-            Tang1StartX = Tang1StartY = Tang1EndX = Tang1EndY = null;
+            _line1 = null;
+            IsValidIntersect = false;
             if (epsilon == null)
                 return;
             for (var i = 0; i < _y.Length - 1; i++)
@@ -85,13 +85,8 @@
                 if ((epsilon.Value - y1) * (epsilon.Value - y2) > 0 || _lgT[i + 1] == _lgT[i])
                     continue;
                 // The line runs through the two readings of that span.
-                _b1 = (y2 - y1) / (_lgT[i + 1] - _lgT[i]);
-                _a1 = y1 - _b1 * _lgT[i];
-                // Ends are placed at the first and last reading times, so the line is drawn across
-                // the whole curve.
-                SetEnds(_a1, _b1, out var sx, out var sy, out var ex, out var ey);
-                Tang1StartX = sx; Tang1StartY = sy; Tang1EndX = ex; Tang1EndY = ey;
-                IsValid1Tangent = true;
+                var b = (y2 - y1) / (_lgT[i + 1] - _lgT[i]);
+                _line1 = new Line(y1 - b * _lgT[i], b, _t.First(), _t.Last());
                 return;
             }
         }
@@ -101,8 +96,8 @@
         /// </summary>
         public void CalcSecondLine(double? epsilonStart, double? epsilonEnd)
         {
-            IsValid2Tangent = IsValidIntersect = false;
-            Tang2StartX = Tang2StartY = Tang2EndX = Tang2EndY = null;
+            _line2 = null;
+            IsValidIntersect = false;
             epsilont1 = epsilont2 = t1 = t2 = null;
             if (epsilonStart == null || epsilonEnd == null)
                 return;
@@ -113,15 +108,13 @@
             var indexes = Enumerable.Range(0, _y.Length).Where(i => _y[i] >= low && _y[i] <= high).ToArray();
             // Fit fails with fewer than two picked readings or when all share one lg t; the line
             // then stays invalid.
-            if (!SqrtTangentLine.Fit(indexes.Select(i => _lgT[i]).ToArray(), indexes.Select(i => _y[i]).ToArray(), out _a2, out _b2))
+            if (!SqrtTangentLine.Fit(indexes.Select(i => _lgT[i]).ToArray(), indexes.Select(i => _y[i]).ToArray(), out double a, out double b))
                 return;
             t1 = _t[indexes.First()];
             t2 = _t[indexes.Last()];
             epsilont1 = _y[indexes.First()];
             epsilont2 = _y[indexes.Last()];
-            SetEnds(_a2, _b2, out var sx, out var sy, out var ex, out var ey);
-            Tang2StartX = sx; Tang2StartY = sy; Tang2EndX = ex; Tang2EndY = ey;
-            IsValid2Tangent = true;
+            _line2 = new Line(a, b, _t.First(), _t.Last());
         }
 
         /// <summary>
@@ -132,12 +125,12 @@
             IsValidIntersect = false;
             epsilon50 = epsilon100 = t50 = t100 = null;
             // Lines with equal slopes never meet.
-            if (!IsValid1Tangent || !IsValid2Tangent || _b1 == _b2)
+            if (_line1 == null || _line2 == null || _line1.B == _line2.B)
                 return;
             // Solves a1 + b1·x = a2 + b2·x. For example, a1 = 0.01, b1 = 0.02, a2 = 0.04 and b2 =
             // 0.005 give x = 0.03 / 0.015 = 2, so t100 = 100 min and epsilon100 = 0.05.
-            var lgT100 = (_a2 - _a1) / (_b1 - _b2);
-            epsilon100 = _a1 + _b1 * lgT100;
+            var lgT100 = (_line2.A - _line1.A) / (_line1.B - _line2.B);
+            epsilon100 = _line1.At(lgT100);
             t100 = Math.Pow(10, lgT100);
 
             // lg 0.1 = -1. The readings must span 0.1 min; otherwise epsilon100 and t100 stay set
@@ -152,12 +145,26 @@
             IsValidIntersect = t50.HasValue;
         }
 
-        private void SetEnds(double a, double b, out double sx, out double sy, out double ex, out double ey)
-        {
-            sx = _t.First();
-            ex = _t.Last();
-            sy = a + b * Math.Log10(sx);
-            ey = a + b * Math.Log10(ex);
+        /// <summary>
+        /// Line y = A + B·lg t. Its ends are placed at the first and last reading times (minutes),
+        /// so it is drawn across the whole curve.
+        /// </summary>
+        private sealed class Line
+        {
+            public readonly double A, B, StartX, EndX;
+
+            public Line(double a, double b, double startX, double endX)
+            {
+                A = a;
+                B = b;
+                StartX = startX;
+                EndX = endX;
+            }
+
+            public double StartY => At(Math.Log10(StartX));
+            public double EndY => At(Math.Log10(EndX));
+
+            public double At(double lgT) => A + B * lgT;
         }
 
         /// <summary>
